Updating a check bill payment always writes the change, so a caller cannot see the outcome of their inputs beforehand. Accept a previewonly input: true returns the mapped payment and changes nothing, false or absent updates as today, and any other value is rejected before anything is modified.

Today, once MapPaymentFields has placed the caller's inputs on the payment, the method goes straight on to log BillPaymentCheckMod and call payment.Modify. Nothing in between lets a caller stop and look. For a payment record that is awkward: a wrong amount or account only shows up after it has been written, and then needs a second update to put right.

The natural stopping point is right after the mapping. By then the payment should hold the stored values overlaid with the inputs, which is what someone checking an update wants to see. ExportPayment already takes a payment and a message, so a preview can reuse it with its own text, "Preview BillPayment Success.", and return. I considered exporting before the mapping, but that would only echo the stored record. ApplyCustomFields has to be skipped too, since it probably sends its own changes; custom fields will therefore not appear in a preview.

The value needs care, because a misread flag means an unwanted write. With previewonly set to "true" or "True", the present lines ignore it and modify the payment; the new ones export and return. With "yes", the present lines also modify; a plain comparison with "true" would do the same silently, so I use bool.TryParse and raise a bad-request error for anything it cannot read. That error ends up wrapped in ProcessingException like the others. An absent or empty value, or "false", leaves previewOnly false and the update runs on as before. Reading the input beside the decision means a bad value is noticed only after the query, but still ahead of the modify request.

The comment near the end says ExportPayment runs only after both submissions succeed, which stops being true for a preview, so it needs rewording, and the header should mention the new path. Tests should pin down that "true" sends no modify request and applies no custom fields, that "yes" fails without modifying, and that a missing value still updates. It remains to be checked that MapPaymentFields only fills the payment in memory.

@@ -3,7 +3,9 @@
  * RequireVersion with 6.0 and configures the payment before calling UpdatePayment. UpdatePayment
  * queries the payment by id, maps the inputs with the "check" argument, sends a modify request,
  * applies custom fields and exports the result with a success message. Each exception, including
- * the bad-request error for a missing id, ends up wrapped in ProcessingException.
+ * the bad-request error for a missing id, ends up wrapped in ProcessingException. When the
+ * previewonly input is true, UpdatePayment exports the mapped payment right after the mapping and
+ * neither sends the modify request nor applies custom fields.
  */
 using QuickBooksAdapter;
 using System;
@@ -88,6 +90,21 @@
 			// The literal "check" is passed to MapPaymentFields; the credit-card update handler
 			// calls the same method with "credit".
 			this.MapPaymentFields(context, payment, "check");
+			// A previewonly value that is neither true nor false is rejected, so that a mistyped
+			// preview never turns into a real update.
+			string preview = context.GetInput("previewonly");
+			bool previewOnly = false;
+			if (!StringHelper2.IsNullOrEmpty(preview) && !bool.TryParse(preview, out previewOnly))
+			{
+				object[] previewArgs = new object[1];
+				previewArgs[0] = preview;
+				throw QueryErrorFactory.CreateBadRequest("500", "The previewonly value {0} must be true or false.", previewArgs);
+			}
+			if (previewOnly)
+			{
+				this.ExportPayment(context, payment, "Preview BillPayment Success.");
+				return;
+			}
 			this.LogRequest(context, "BillPaymentCheckMod", (string)null);
 			try
 			{
@@ -104,7 +121,8 @@
 				this.LogRequest(context, (string)null, payment.GetRequestXml());
 			}
 			// The modify response is logged with null instead of response XML. ApplyCustomFields
-			// and ExportPayment run only after both submissions succeeded.
+			// and this ExportPayment run only after both submissions succeeded; a preview has
+			// already returned before the modify request.
 			this.LogResponse(context, "BillPaymentCheckMod", (string)null);
 			this.ApplyCustomFields(context, payment);
 			this.ExportPayment(context, payment, "Update BillPayment Success.");
